Setting the opacity of a 3D rendering is accepted in every mode, though it only matters in the transparent ones, and nothing tells the caller so. Let callers ask whether the current mode actually applies the opacity, without changing what is stored.

The Opacity setter limits the value and then writes it to O, and nothing in that step looks at the rendering mode. An opacity only means something in the modes that add transparency, so a caller who sets it in a solid or wireframe mode gets a stored number and probably no visible effect. Nothing next to Opacity says this. Code that wants to enable an opacity control, or warn about a useless setting, has to keep its own list of transparent modes.

I want that knowledge to sit beside Opacity as a read-only property, UsesOpacity, computed from Mode each time it is read. Making the setter reject or skip the write in other modes is the obvious alternative, but it would break callers who set the opacity first and the mode afterwards. Switching the mode automatically when an opacity is set would be worse, since it changes the look of the artwork behind the caller's back. So O is still written as before, and the new property only answers a question.

With Mode at Solid and Opacity set to 0.3, O holds 0.3 today and the object offers no hint that the value is idle. Afterwards O still holds 0.3 and UsesOpacity gives false. Moving Mode to TransparentWireframe makes it true with no further call, and the 0.3 is already in place. An opacity of 1.7 is still stored as 1 in either mode, because the answer depends on the mode and never on the number.

Four modes count: Transparent, TransparentWireframe, TransparentBoundingBox and TransparentBoundingBoxOutline. Everything else falls to the default branch and gives false, which is also the cautious answer for any mode introduced later. A 3D view stores this object's dictionary under its RM entry, so it matters that reading the property writes nothing. Tests should pin down true for those four modes, false for each remaining one, and that O survives a change of mode.

@@ -250,7 +250,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the opacity.
+        /// Gets or sets the opacity. It only has an effect when UsesOpacity is true.
         /// </summary>
         public double Opacity
         {
@@ -273,7 +273,28 @@
                     value = 1;
                 }
 
+                // O is written in every mode, so it can be set before a transparent mode is chosen.
                 cosDictionary[PdfNames.O] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current mode applies the opacity.
+        /// </summary>
+        public bool UsesOpacity
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case Pdf3DRenderingMode.Transparent:
+                    case Pdf3DRenderingMode.TransparentWireframe:
+                    case Pdf3DRenderingMode.TransparentBoundingBox:
+                    case Pdf3DRenderingMode.TransparentBoundingBoxOutline:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
